The daily collection reversal query runs silently. When a report comes back empty, slow or failing, nothing records which accounting period was asked for, how many rows came back, how long it took or what SQL was sent. An initial date later than the final date also yields an empty result without any hint. We want diagnostic output covering these cases: reversed periods and failures reported by default, and routine per-query figures available when someone turns them on. Rows, their order and the exceptions callers receive must stay as they are.

The method turns DataInicial and DataFinal into text, places them inside the SQL string and returns whatever SelecionarDados gives back. Nothing is written anywhere along the way. If the result is empty, there is no way to tell a period with no reversals from a period that was passed wrongly, and if the database call fails, the exception leaves this method without the dates or the statement that provoked it.

The reversed period is the clearest gap, because the comment above the query already admits it: a DataInicial later than DataFinal selects nothing. With 2024-02-29 as the start and 2024-01-01 as the end, the present lines send between '2024-02-29' and '2024-01-01' and hand back an empty result that looks perfectly normal. With the new lines the same query still goes out and the same empty result returns, but a warning naming both dates comes first. I don't throw, since that would change what a caller gets today.

The comparison has to match what the query really sees. Only the yyyy-MM-dd text reaches the database, so the time of day is irrelevant. A start of 2024-03-10 15:00 with an end of 2024-03-10 08:00 is reversed as a DateTime, yet it selects the whole of that one day. Comparing the Date parts keeps the warning quiet there, whereas comparing the raw values would raise a false alarm.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the data layer gains no new dependency, and an application can direct or silence it through its own diagnostics configuration. A source built with only a name starts switched off, which would hide the warning and the failure from anyone who hasn't configured it, so I give it a default level of Warning. The routine message is Information and therefore appears only when somebody raises the level. It is one static instance, which makes the header's claim that no state is kept between calls slightly untrue, so that sentence needs rewording too.

I format each date once, into a local string, and use those strings both in the SQL and in the messages. The literals in the query keep the same format and content as before. The benefit is that the trace reports exactly the text that was sent, not a second rendering of the DateTime that could drift from it if someone later alters the format in one place only.

Counting rows needs some care. The method promises only an IEnumerable, and calling Count() on a deferred sequence would run it once for the trace and again for the caller. I therefore read the count only when the result is already an ICollection, and print a question mark otherwise. SelecionarDados probably returns a loaded list, in which case the count is always there; that still has to be checked, but the code is safe either way. The returned object is the very one SelecionarDados produced, never a copy.

The try block holds only the database call, including obtaining the instance, so a problem getting hold of the database is recorded as well. The catch writes the period, the elapsed milliseconds, the exception type and message and the full SQL, then uses a bare throw, so the same exception continues upward with its stack trace intact. Having the SQL in that message matters because the dates are inlined: the text can be run again as it stands. One limit remains: if the result were deferred, an error raised while the caller enumerates it would fall outside this block, and the elapsed time would cover only the call itself.

EstornoDiarioArrecadacaoServico calls this method with the start and end dates of a bimestre. For a period of 2024-01-01 to 2024-02-29 that brings back 120 loaded rows, the present code says nothing at all. The new code also says nothing at the default level, and with Information enabled it writes one message with both dates, 120 linha(s) and the duration. The signature is untouched, so that call compiles and receives the same rows as today.

A test should attach a listener to the source and pin down four things: a reversed period gives exactly one warning, the same day with reversed times gives none, an ordinary period gives no output at the default level, and a failing call gives one error containing the SQL while the original exception still reaches the caller. The failing case probably needs a database that can be made to reject the query, since the method takes its Database from a shared instance. The date checks need a reachable database too, because the query runs in every case.

@@ -3,12 +3,14 @@
  * returns them as EstornoDiarioArrecadacaoARDTO rows. The single method builds one SQL text and
  * passes it to the shared Database instance. That query joins each movement to its DEBITO row for
  * nrNossoNumero, and to the Historico row with the same key, history type, movement date and
- * sequence for the origin fields and reason code. No state is kept between calls.
+ * sequence for the origin fields and reason code. The only thing kept between calls is the trace
+ * source, which receives the period, duration and row count of each query, and its failures.
  */
 using Dapper;
 using JALTENOR.AR.Dominio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torravo.AdmDados.Common;
 
 namespace JALTENOR.AR.DAL
@@ -18,11 +20,31 @@
     /// </summary>
     public class EstornoDiarioArrecadacaoDAO 
     {
+        private const int EventoConsulta = 1;
+        private const int EventoPeriodoInvertido = 2;
+        private const int EventoFalha = 3;
+
+        // Warnings and errors are emitted by default. The Information event of each query needs
+        // the level of this source raised in the application's diagnostics configuration.
+        private static readonly TraceSource Rastreamento =
+            new TraceSource("EstornoDiarioArrecadacaoDAO", SourceLevels.Warning);
+
         /// <summary>
         /// Obtem o estorno diário da arrecadação
         /// </summary>
         public IEnumerable<EstornoDiarioArrecadacaoARDTO> ObterEstornoDiarioArrecadacaoAR(DateTime DataInicial, DateTime DataFinal)
         {
+            string dataInicialSql = DataInicial.ToString("yyyy-MM-dd");
+            string dataFinalSql = DataFinal.ToString("yyyy-MM-dd");
+
+            // Only the date part reaches the query, so only the date part is compared here.
+            if (DataInicial.Date > DataFinal.Date)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, EventoPeriodoInvertido,
+                    "Estorno diário da arrecadação: data inicial {0} posterior à data final {1}; a consulta não retornará linhas.",
+                    dataInicialSql, dataFinalSql);
+            }
+
             // The dates are inlined as yyyy-MM-dd literals, so any time of day in DataInicial or
             // DataFinal is ignored. BETWEEN includes both ends, so passing the same day twice
             // selects that one day, and a DataInicial later than DataFinal selects nothing. The
@@ -71,8 +93,8 @@
                 " and vmc.stMovimento IN (1, 5, 9) " +
                 " and (vmc.cdTipoOperacao = 22 " +
                 " or (vmc.cdTipoOperacao = 12 and vmc.cdTipoHistorico <> 42)) " +
-                " and vmc.cdTipoOperacaoOrigem = 0 and vmc.dtContabil  between '" + DataInicial.ToString("yyyy-MM-dd") +
-                "' and '" + DataFinal.ToString("yyyy-MM-dd") + "' and vmc.inEstorno = 1 " +
+                " and vmc.cdTipoOperacaoOrigem = 0 and vmc.dtContabil  between '" + dataInicialSql +
+                "' and '" + dataFinalSql + "' and vmc.inEstorno = 1 " +
                 " and vmc.vlOperacao > 0 " +
                 " and vmc.cdTipoValor IN (1,2,3,4,9) " +
                 " GROUP BY d.nrNossoNumero, vmc.dtcontabil, vmc.nrNaturezaReceita, vmc.cdTipoOperacao, vmc.cdTipoValor, vmc.dtMovimento, vmc.cdTipoHistorico, vmc.nrSequencia, vmc.stParcela " +
@@ -82,7 +104,30 @@
 
             // The AS aliases in the query are the column names handed to SelecionarDados, and the
             // rows come back in the ORDER BY sequence of the query.
-            return Database.Instancia().SelecionarDados<EstornoDiarioArrecadacaoARDTO>(sql);
+            IEnumerable<EstornoDiarioArrecadacaoARDTO> estornos;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                estornos = Database.Instancia().SelecionarDados<EstornoDiarioArrecadacaoARDTO>(sql);
+            }
+            catch (Exception ex)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Error, EventoFalha,
+                    "Estorno diário da arrecadação de {0} a {1}: falha após {2} ms ({3}: {4}). SQL: {5}",
+                    dataInicialSql, dataFinalSql, cronometro.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message, sql);
+                throw;
+            }
+
+            // The rows are counted only when they are already in memory, so that a deferred result
+            // is never enumerated here.
+            ICollection<EstornoDiarioArrecadacaoARDTO> carregados = estornos as ICollection<EstornoDiarioArrecadacaoARDTO>;
+            Rastreamento.TraceEvent(TraceEventType.Information, EventoConsulta,
+                "Estorno diário da arrecadação de {0} a {1}: {2} linha(s) em {3} ms.",
+                dataInicialSql, dataFinalSql,
+                carregados != null ? carregados.Count.ToString() : "?", cronometro.ElapsedMilliseconds);
+
+            return estornos;
         }
     }
 }
